When a datastore stops with more than one register session still open, the boot scan tells us only about the earliest-opened one. The others are dropped silently: neither their identity, nor the sales still open against them, nor their cash movements can be read from the scan, so an owner sees an incomplete picture of what was carried over.

Please make every open session available, earliest first, with the same two counts for each, and an empty result when none is open. The existing single-session read must keep returning exactly what it returns today.

ReadSession selects from register_session where closed_at_utc is null, orders by opened_at_utc and stops at LIMIT 1. Its own comment admits the consequence: with several sessions open, only the earliest-opened one is reported and the others are not counted. The remarks say the counts are the audit, so that an owner can see what was carried against the session. For a second or third open session that purpose fails, and nothing in the returned value hints that anything was left out.

Take three open sessions, opened at 09:00, 11:00 and 13:00, with 0, 2 and 1 sales at status 0 and 1, 3 and 0 cash movements. Today the scan gives one RestoredSession for 09:00 with 0 carried sales and 1 cash movement. The two sessions holding the unfinished sales vanish. With the new read, ReadOpenSessions gives three entries in that order, carrying 0 and 1, 2 and 3, 1 and 0. ReadSession on the same data still gives the 09:00 entry with 0 and 1.

I want this as a separate public method and not as a different return type on ReadSession. The recovery pass hands ReadSession to writer.Submit as a method group and receives a single RestoredSession, so changing the return type breaks it. An overload under the same name is also unattractive, because a method group with two candidates makes that call harder to resolve. A distinct name with the same single connection parameter can be submitted the same way once a caller wants it. Adding a count of further sessions to RestoredSession is another route, but it touches a type other code constructs or reads, and a bare number still does not say which sessions they are.

Both reads should share one query so that the meaning of open and the ordering cannot drift apart. The only difference is how many rows they take, so the private ReadOpen receives a limit and binds it to the LIMIT clause. ReadSession passes 1 and ReadOpenSessions passes -1, which SQLite defines as no upper bound. Binding it through raw.sqlite3_bind_int keeps the SQL text constant, and that library already supplies the column reads here.

The tempting shortcut is to let ReadSession call ReadOpenSessions and take the first element. I avoid it for two reasons. It would run two aggregate queries for every open session and then throw most of them away. It would also decode the uid of every open row, so a damaged uid in a later session would probably make ReadSession fail where today that row is never returned. Keeping the limit at 1 preserves both the work done and the failure surface.

The two counts move into CountCarried, which takes the uid and opening time of one session. Their SQL stays as it is, including status 0 as the test for a sale still open. The aggregates run on the same connection as the session query. The rows should already be collected by then, since CatalogRead.Many probably returns a finished list, so no statement is still being stepped when the counts begin. For the empty case, ReadOpen gives an empty list: ReadSession turns that into null as before, and ReadOpenSessions returns it directly, so its callers need no null check.

One limit remains. Sessions with an identical opened_at_utc have no defined order between them, which is already true of the present query. I leave the ordering alone, because a tie-breaker could change which session ReadSession picks. The documentation does need adjusting: the summary speaks of the register session as though there were only one, so it should say earliest-opened and point to the full read.

Tests should pin four cases: no open session, giving null and an empty list; one open session, giving the same values from both reads; several open sessions inserted out of order, with distinct counts so that a mix-up between sessions shows; and a closed session among them, which must not appear. The recovery pass itself keeps using the single read, so recording all the sessions in the audit is a follow-up on the caller's side.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// The register session the datastore still has open, and the two aggregates that confirm it stayed
+    /// The earliest-opened register session still open, and the two aggregates that confirm it stayed
     /// empty — or <c>null</c> when no session is open.
     /// </summary>
     /// <remarks>
@@ -65,36 +65,54 @@
     /// <b>The counts are the audit.</b> Sales still open and cash movements stamped against the session
     /// are counted so an owner can see what was carried against it.
     /// </para>
+    /// <para>
+    /// <b>One session only.</b> <see cref="ReadOpenSessions"/> reports every session left open.
+    /// </para>
     /// </remarks>
     public static RestoredSession? ReadSession(DatastoreConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        // If several sessions are open, only the earliest-opened one is reported. The others are
-        // not counted.
-        var session = CatalogRead.Many(connection, """
+        // If several sessions are open, only the earliest-opened one is read and counted here.
+        var earliest = ReadOpen(connection, limit: 1);
+        return earliest.Count == 0 ? null : earliest[0];
+    }
+
+    /// <summary>
+    /// Every register session the datastore still has open, earliest-opened first, each with the same
+    /// two aggregates as <see cref="ReadSession"/>. Empty when no session is open.
+    /// </summary>
+    public static IReadOnlyList<RestoredSession> ReadOpenSessions(DatastoreConnection connection)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        // SQLite treats a negative LIMIT as no limit.
+        return ReadOpen(connection, limit: -1);
+    }
+
+    private static List<RestoredSession> ReadOpen(DatastoreConnection connection, int limit) =>
+        CatalogRead.Many(connection, """
             SELECT uid, opened_at_utc
               FROM register_session
              WHERE closed_at_utc IS NULL
              ORDER BY opened_at_utc
-             LIMIT 1;
-            """, bind: null,
+             LIMIT ?1;
+            """, statement => raw.sqlite3_bind_int(statement, 1, limit),
             statement => (
                 Uid: Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
                 OpenedAtUtc: FromEpochMicroseconds(raw.sqlite3_column_int64(statement, 1))))
-            .Cast<(Guid Uid, DateTimeOffset OpenedAtUtc)?>()
-            .FirstOrDefault();
-        if (session is null)
-        {
-            return null;
-        }
+            .Select(session => CountCarried(connection, session.Uid, session.OpenedAtUtc))
+            .ToList();
+
+    private static RestoredSession CountCarried(
+        DatastoreConnection connection, Guid uid, DateTimeOffset openedAtUtc)
+    {
         // Status 0 is counted here as a sale still open against the session.
         var carriedSales = CatalogRead.Count(connection,
             "SELECT count(*) FROM sale WHERE session_uid = ?1 AND status = 0;",
-            statement => SecurityRowStamp.BindUid(statement, 1, session.Value.Uid));
+            statement => SecurityRowStamp.BindUid(statement, 1, uid));
         var carriedCashMovements = CatalogRead.Count(connection,
             "SELECT count(*) FROM cash_movement WHERE session_uid = ?1;",
-            statement => SecurityRowStamp.BindUid(statement, 1, session.Value.Uid));
-        return new RestoredSession(session.Value.Uid, session.Value.OpenedAtUtc, carriedSales, carriedCashMovements);
+            statement => SecurityRowStamp.BindUid(statement, 1, uid));
+        return new RestoredSession(uid, openedAtUtc, carriedSales, carriedCashMovements);
     }
 
     /// <summary>
